The queue works out an item's wait from its queue time in three separate places. Its history of served waits is a bare list of date and number pairs, and the rules for that list are spread over the whole class: how many to keep, how old one may be, how they average and how they are saved. Anyone changing the estimated wait time has to find and match all of them. Bring each rule together in one spot. The estimates, expiry, the trimming of the history and the saved queue files must stay exactly as they are.

The estimated wait time rests on a list called servedWaits, and that list has no owner. It is a List of KeyValuePair of DateTime and float, so each reader has to remember that Key is the moment of serving and Value is the wait in seconds. Remove appends and trims, UpdateWaitTimes filters and averages, Load parses and Save formats. The two bounds, historyDuration and historyLength, sit as loose fields beside it, and each is used in a different method from the other.

The second repetition is smaller but easier to get wrong. The expression that turns QueuedSince into seconds, a Subtract, a TotalSeconds and a cast to float, stands in Remove, in ExpireItems and in UpdateWaitTimes. All three mean the same thing: how long this item has waited at this moment. If one of them changes alone, the wait that expires an item, the wait shown on it and the wait that feeds the history stop agreeing, and nothing in the code would point that out.

I treat these as one job because the history is made of those same waits. A private static WaitOf takes the item and the moment and returns the float. A private nested WaitHistory holds the served waits with their two bounds, and does the trimming, the averaging and the conversion to and from saved lines. Queue keeps what is really about the queue: which items are in it, when one leaves, and how the estimate is limited.

A lighter way would be to leave the list in place and add a few private helpers around it. That removes the repeated expression, but the bounds and the pair type stay open to every method of Queue, and nothing stops the next one from appending without trimming. A separate top-level class goes too far the other way, since nothing outside the queue has any need of the history. A private nested class fits the scope, and callers see no new name.

Inside the history I replace the pair with a small struct, ServedWait, with the fields ServedAt and Seconds. It has no behaviour. Its only purpose is that the filter reads as a comparison on ServedAt and the mean as a mean of Seconds. The struct keeps the value semantics that KeyValuePair has, so what the list stores is no different in kind.

Trimming needs care at the edges. Remove keeps at most Math.Max(1, historyLength) entries, so a length of zero or below still keeps the newest wait. The trimming also happens only when a wait is added, never when the bounds change. I keep both: SetBounds merely stores the two numbers, and Add appends and then drops from the front. A shorter length given to a live queue therefore takes effect with the next served item, as it does today, and the comment on SetBounds says so.

Loading is the place where tidying could do harm. Load builds a new Queue and fills the list directly, at a moment when both bounds are still zero. If reading went through Add, each line would push out the one before it and only the last saved wait would survive a restart. So Read appends to the list itself, without trimming, and carries a comment with the reason. I think this is the one trap in the whole change, and the comment is worth more there than anywhere else.

The saved form has to stay the same to the character, because files already on disk must still load. ToLines writes the binary form of the moment, one space, and the seconds in the "R" format, all with the invariant culture. Read splits on a space, passes over any line that does not give exactly two parts, and lets a malformed number throw just as Load lets it throw now. With the two methods next to each other, a later change to one is hard to make without seeing the other.

For the estimate, Mean returns a nullable float: null when no wait falls within the duration. That takes the place of the test on recent.Length, and the fallback follows after a null-coalescing operator, so it is computed only when it is needed, as in the conditional of today. The duration test keeps its form: zero or less means no limit in time, and a wait exactly as old as the duration still counts. The average is still taken over a float array, which leaves the arithmetic alone.

The limiting moves into EstimateWaitTime, together with the choice between mean and fallback. The upper limit applies only when maxEwt is above zero, and minEwt is applied last, so it wins if the two are ever set the wrong way round. UpdateWaitTimes then reads as setting the waits, the average, the estimate and the positions. I leave the ordering and SetPosition part alone, because it repeats nothing.

Take a history length of 2, a duration of 30 minutes and served waits of 10, 20 and 60 seconds, all within the last few minutes. In the present lines the third append makes the count 3, the loop drops the 10, and the average is 40; with a maxEwt of 35 and a minEwt of 5 the estimate is 35. In the new lines Add drops the same entry, Mean gives 40, and EstimateWaitTime returns 35. With no history, a default service time of 120, three items and two available agents, both give 180 before the limits.

Expiry compares the same way. An item with a Limit of 100 that has waited 45 seconds, in a queue whose EstimatedWaitTime is 60 and whose owner has MaxWaitOverflowUsesEWT set, comes to 105 and expires. With an estimate of 55 it comes to exactly 100 and stays, because the comparison is strictly greater. WaitOf returns the float after the same cast, so the sum and the comparison are unchanged.

Locking keeps its present shape. Adding, averaging and writing out all happen inside the lock on syncRoot, and the history takes no lock of its own. ToLines is lazy, but File.WriteAllLines consumes it within the lock statement in Save, so no one can alter the list halfway. Load works on a queue that nothing else holds yet. Interaction calls Remove with itself and the current time and also reads SyncRoot and Items; none of those signatures move.

A test should pin the results, since the structure is private. I would save a queue with several served waits, load it, give it bounds that hold them all, and check that the estimate is the mean of all of them and not of the last alone. Beside that belong a history length of zero keeping one wait, a wait older than the duration being ignored, the fallback with an empty history, and an item exactly at its limit that does not expire. Comparing the text of a saved file for known waits would guard the format.

@@ -15,11 +15,9 @@
 {
 	private readonly object syncRoot = new object();
 	private readonly List<Interaction> items = new List<Interaction>();
-	private readonly List<KeyValuePair<DateTime, float>> servedWaits = new List<KeyValuePair<DateTime, float>>();
+	private readonly WaitHistory history = new WaitHistory();
 	private A.B profit;
 	private int defaultServiceTime;
-	private int historyDuration;
-	private int historyLength;
 	private int minEwt;
 	private int maxEwt;
 	// Counted during a pass; ClearCounters publishes them as the last pass's counts.
@@ -37,8 +35,7 @@
 		Media = media;
 		profit = profitEvaluator;
 		defaultServiceTime = serviceTime;
-		this.historyDuration = historyDuration;
-		this.historyLength = historyLength;
+		history.SetBounds(historyDuration, historyLength);
 		this.minEwt = minEwt;
 		this.maxEwt = maxEwt;
 		HighPriority = highPriority;
@@ -127,9 +124,7 @@
 		{
 			if (!items.Remove(item) || !item.Offered)
 				return;
-			servedWaits.Add(new KeyValuePair<DateTime, float>(now, (float)now.Subtract(item.QueuedSince).TotalSeconds));
-			while (servedWaits.Count > Math.Max(1, historyLength))
-				servedWaits.RemoveAt(0);
+			history.Add(now, WaitOf(item, now));
 		}
 	}
 
@@ -141,8 +136,27 @@
 	{
 		lock (syncRoot)
 			return items.Where(i => i.Limit > 0 && !i.Offered && i.Status == default(A.Y)
-					&& (float)now.Subtract(i.QueuedSince).TotalSeconds + (i.Owner.MaxWaitOverflowUsesEWT ? EstimatedWaitTime : 0f) > i.Limit)
+					&& WaitOf(i, now) + (i.Owner.MaxWaitOverflowUsesEWT ? EstimatedWaitTime : 0f) > i.Limit)
 				.Select(i => i.Id).ToArray();
+	}
+
+	/// <summary>Seconds the item has waited at that moment.</summary>
+	private static float WaitOf(Interaction item, DateTime now)
+	{
+		return (float)now.Subtract(item.QueuedSince).TotalSeconds;
+	}
+
+	/// <summary>
+	/// The mean of the recent served waits, or without any the default service time for each item per
+	/// available agent, kept within minEwt and maxEwt (a maxEwt of 0 sets no upper limit).
+	/// Called under SyncRoot.
+	/// </summary>
+	private float EstimateWaitTime(DateTime now)
+	{
+		float ewt = history.Mean(now) ?? (float)defaultServiceTime * items.Count / Math.Max(1, AgentsAvailable);
+		if (maxEwt > 0)
+			ewt = Math.Min(ewt, maxEwt);
+		return Math.Max(ewt, minEwt);
 	}
 
 	/// <summary>
@@ -156,13 +170,9 @@
 		lock (syncRoot)
 		{
 			foreach (Interaction item in items)
-				item.WaitTime = (float)now.Subtract(item.QueuedSince).TotalSeconds;
+				item.WaitTime = WaitOf(item, now);
 			AverageWaitTime = items.Count == 0 ? 0f : items.Average(i => i.WaitTime);
-			float[] recent = servedWaits.Where(w => historyDuration <= 0 || now.Subtract(w.Key).TotalMinutes <= historyDuration).Select(w => w.Value).ToArray();
-			float ewt = recent.Length > 0 ? recent.Average() : (float)defaultServiceTime * items.Count / Math.Max(1, AgentsAvailable);
-			if (maxEwt > 0)
-				ewt = Math.Min(ewt, maxEwt);
-			EstimatedWaitTime = Math.Max(ewt, minEwt);
+			EstimatedWaitTime = EstimateWaitTime(now);
 			List<Interaction> order = items.OrderByDescending(i => i.Rank).ThenBy(i => i.QueuedSince).ToList();
 			for (int position = 0; position < order.Count; position++)
 				order[position].SetPosition(position + 1, order.Count);
@@ -184,12 +194,7 @@
 		if (!File.Exists(file))
 			return null;
 		Queue queue = new Queue();
-		foreach (string line in File.ReadAllLines(file))
-		{
-			string[] parts = line.Split(' ');
-			if (parts.Length == 2)
-				queue.servedWaits.Add(new KeyValuePair<DateTime, float>(DateTime.FromBinary(long.Parse(parts[0], CultureInfo.InvariantCulture)), float.Parse(parts[1], CultureInfo.InvariantCulture)));
-		}
+		queue.history.Read(File.ReadAllLines(file));
 		return queue;
 	}
 
@@ -197,6 +202,76 @@
 	{
 		Directory.CreateDirectory(Folder);
 		lock (queue.syncRoot)
-			File.WriteAllLines(FileOf(queue.Id), queue.servedWaits.Select(w => w.Key.ToBinary().ToString(CultureInfo.InvariantCulture) + " " + w.Value.ToString("R", CultureInfo.InvariantCulture)));
+			File.WriteAllLines(FileOf(queue.Id), queue.history.ToLines());
+	}
+
+	/// <summary>One served item's wait and the moment it left the queue.</summary>
+	private struct ServedWait
+	{
+		internal readonly DateTime ServedAt;
+		internal readonly float Seconds;
+
+		internal ServedWait(DateTime servedAt, float seconds)
+		{
+			ServedAt = servedAt;
+			Seconds = seconds;
+		}
+	}
+
+	/// <summary>
+	/// The served waits, oldest first, with the bounds on them and their saved form. It takes no
+	/// lock of its own: the queue adds, averages and saves under its SyncRoot.
+	/// </summary>
+	private sealed class WaitHistory
+	{
+		private readonly List<ServedWait> waits = new List<ServedWait>();
+		private int duration;
+		private int length;
+
+		/// <summary>
+		/// duration is in minutes, 0 or less for no limit in time; length is the most waits kept,
+		/// never under one. Waits beyond a new length go when the next one is added.
+		/// </summary>
+		internal void SetBounds(int duration, int length)
+		{
+			this.duration = duration;
+			this.length = length;
+		}
+
+		internal void Add(DateTime servedAt, float seconds)
+		{
+			waits.Add(new ServedWait(servedAt, seconds));
+			while (waits.Count > Math.Max(1, length))
+				waits.RemoveAt(0);
+		}
+
+		/// <summary>The mean in seconds of the waits served within the duration, or null without any.</summary>
+		internal float? Mean(DateTime now)
+		{
+			float[] recent = waits.Where(w => duration <= 0 || now.Subtract(w.ServedAt).TotalMinutes <= duration).Select(w => w.Seconds).ToArray();
+			if (recent.Length == 0)
+				return null;
+			return recent.Average();
+		}
+
+		/// <summary>
+		/// Takes in saved lines; one without exactly two parts is passed over. Nothing is trimmed
+		/// here: a queue is loaded before its bounds are set.
+		/// </summary>
+		internal void Read(IEnumerable<string> lines)
+		{
+			foreach (string line in lines)
+			{
+				string[] parts = line.Split(' ');
+				if (parts.Length == 2)
+					waits.Add(new ServedWait(DateTime.FromBinary(long.Parse(parts[0], CultureInfo.InvariantCulture)), float.Parse(parts[1], CultureInfo.InvariantCulture)));
+			}
+		}
+
+		/// <summary>The waits as Read takes them, one to a line: the moment in binary, a space, the seconds.</summary>
+		internal IEnumerable<string> ToLines()
+		{
+			return waits.Select(w => w.ServedAt.ToBinary().ToString(CultureInfo.InvariantCulture) + " " + w.Seconds.ToString("R", CultureInfo.InvariantCulture));
+		}
 	}
 }
